The COMPort tests drive the device almost entirely in hex. Text is written only once, after a reopen with 1.5 stop bits, and only one short word. Several things a user relies on are never exercised: text echoes under each FRAM setting, text replies gathered whole under the medium and long delays, stop bits other than 1 and 1.5, and changing the transmission type on a port that is already open. The conversion test also checks only three byte values.

The suite should cover these cases, so a change to text handling, stop bits or hex conversion fails a test instead of reaching the device unnoticed.

The file drives COMPort against a device reached through a file path and collects every RxData in a StringBuilder, with "|" after each delivery. Almost everything sent is hex. SendHex opens a fresh device, sets the type to Hex, writes the digits, and waits until the collected text without separators is digits.Length + 1 characters long. The hex tests run it under both values of Global.FRAM_present_flag with no delay, and under delays 1 and 2 with FRAM off. The only text write happens in the stop-bits test, where "again" is sent after a close and reopen and must come back as "again|".

That leaves gaps a maintainer would notice. Text never goes out on a freshly opened port, never under FRAM on or off, and never under the delays that are meant to gather a reply into one RxData. The header comment says the Global values choose how hex goes out and how long a reply is gathered. The second half applies to any reply, yet only hex replies have "one RxData" asserted. Stop bits "2" are never opened. No test changes CurrentTransmissionType between two writes on the same open port, which is what the main screen does when a user flips between text and hex without reconnecting.

The conversion test checks 0x0A, 0x1B and 0xFF and two failure cases. A mistake in one range of nibbles, such as mishandling digits 8 to 9 or letters c to e, would pass. Two claims in its comment, that spaces are skipped and that any letter case parses, are each tested on a single input. I want every byte value to go out through ByteToHex and come back through HexToByte unchanged. That output is 256 bytes times three characters, 768, and ends in a trailing space, so the round trip also shows that a trailing space is skipped. I also want one input with no spaces at all. The existing "0a 1" case throws because a lone digit is left over. That fits an implementation that drops the spaces and then reads pairs, so "0AFF" should probably give 0x0A and 0xFF.

For sending, the natural move is to generalise SendHex and not copy it. Its body depends on hex in only two ways: the type it sets and the expected length. I will turn it into Send, which takes the type, the payload and the length to wait for. SendHex keeps its signature and comment and passes digits.Length + 1, with the worked example moving next to that expression because that is where the rule now lives. A new SendText passes text.Length, since a text echo is the text itself. Writing a second, text-only copy of the open, write, wait and close sequence would let the two drift apart, for example if one of them later changed the stop bits it opens with.

The text test mirrors HexReachesTheDeviceInOneWriteAndByteByByte. It sets the delay to 0, loops over FRAM true and false, and compares SendText("hello 123") with the separators removed against "hello 123". As with hex at delay 0, the echo may be split into several deliveries, so only the content is checked. Whether FRAM affects text at all is something I would still have to check in COMPort. Either way the flag must not disturb it, and the loop pins that down. The space inside the payload is there on purpose: spaces matter to the hex path, and text must carry them through untouched.

In MediumAndLongDelaysCollectAWholeReply I will add, inside the same loop over delays 1 and 2, an exact comparison of SendText("abcdef") with "abcdef|". One separator at the very end means one RxData, the same standard the hex reply is held to. The comment on the FRAM line talks about the 15 ms between bytes, which is a property of how hex goes out, so the new line needs its own comment explaining that text replies are gathered the same way.

Currently an input such as "abcdef" under delay 2 is never sent as text. With the new lines, the test fails if the reply arrives as, for example, "abc|def|". A hex input such as "0a 1B ff 30" behaves as before: the wait still ends at 12 characters and the expected result is still "0A 1B FF 30 ".

The stop-bits test becomes a loop over "1", "1.5" and "2". Each value gets a fresh StringBuilder and a fresh Device, and each goes through the same open, close, reopen and "again" sequence. Its name no longer fits, so it becomes OpensWithEachStopBitsSettingAndAgainAfterClose. Nothing refers to a test method by name, so renaming is safe. The failure message gains the stop-bits value, so a failing assertion says which setting broke. The 1.5 case keeps exactly its old checks, so nothing is loosened.

The new switching test opens one port at delay 0 with FRAM on. It writes "hi" as text and waits until the separator-free text is "hi". Then it switches to Hex and writes "30 31", and the expected total is "hi30 31 ". Then it switches back to Text and writes "ok", giving "hi30 31 ok". The waits between writes matter. Received bytes are shown according to the type at the moment they arrive, so switching before the text echo is in could turn it into hex digits. That would be a race in the test, not a fault in COMPort. Both directions of the switch are covered, because a bug could plausibly lie in only one of them, such as a hex-only buffer that is not reset.

One edge case is the length rule in SendHex. digits.Length + 1 holds only when the digits are pairs separated by single spaces. Both hex inputs in the file are written that way, and I am not adding any that are not. The text length rule is exact, with no separator to account for.

RxDataReadyCallsOnlyTheCurrentScreensHandler calls screen 2 and then screen 1. It would still pass if the handler were chosen once and then kept for good after a change. I will add a third call after switching back to 2, and the expected string becomes "preset main preset ". That is a stronger assertion, not a looser one.

Overall the hex assertions keep their expected values. SendHex keeps its signature and result, and Open and Text are unchanged. The new assertions cover text under each FRAM setting and under delays 1 and 2, stop bits 2, switching the type on an open port, a full byte round trip, hex without spaces, and a switch back to a screen that was used before.

@@ -43,6 +43,16 @@
             // Output is upper case with a space after every byte, so three bytes give nine
             // characters.
             Assert.Equal("0A 1B FF ", port.ByteToHex(new byte[] { 0x0A, 0x1B, 0xFF }));
+            // Digits need no spaces between the bytes at all.
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, port.HexToByte("0AFF"));
+            // Every byte value survives the trip out to hex digits and back, trailing space
+            // included.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            string hex = port.ByteToHex(all);
+            Assert.Equal(all.Length * 3, hex.Length);
+            Assert.Equal(all, port.HexToByte(hex));
             Assert.Throws<FormatException>(() => port.HexToByte("0g"));
             // A lone trailing digit is rejected, just as the non-hex "g" is.
             Assert.Throws<FormatException>(() => port.HexToByte("0a 1"));
@@ -60,28 +70,45 @@
             port.RxDataReady();
             Global.ScreenNum = 1;
             port.RxDataReady();
-
-            // Each call reaches only the handler of the screen set just before it, in that order.
-            Assert.Equal("preset main ", called);
+            Global.ScreenNum = 2;
+            port.RxDataReady();
+
+            // Each call reaches only the handler of the screen set just before it, in that order,
+            // even when the screen changes back.
+            Assert.Equal("preset main preset ", called);
+        }
+
+        // Sends a payload of the given type to a new device and returns each reply that came
+        // back, "|" after each. The wait ends once the replies, separators removed, are
+        // expectedLength characters long.
+        static string Send(COMPort.TransmissionType type, string payload, int expectedLength)
+        {
+            StringBuilder received = new StringBuilder();
+            using (Device device = new Device())
+            {
+                COMPort port = Open(device, "1", received);
+                port.CurrentTransmissionType = type;
+
+                port.WriteData(payload, false);
+
+                Ui.WaitFor(() => Text(received).Replace("|", "").Length == expectedLength);
+                port.ClosePort();
+            }
+            return Text(received);
         }
 
         // Sends hex digits to a new device and returns each reply that came back, "|" after each
         static string SendHex(string digits)
         {
-            StringBuilder received = new StringBuilder();
-            using (Device device = new Device())
-            {
-                COMPort port = Open(device, "1", received);
-                port.CurrentTransmissionType = COMPort.TransmissionType.Hex;
-
-                port.WriteData(digits, false);
-
-                // Worked example: "0a 1B ff 30" has 11 characters and its echo "0A 1B FF 30 " has
-                // 12, hence digits.Length + 1 once the separators are removed.
-                Ui.WaitFor(() => Text(received).Replace("|", "").Length == digits.Length + 1);
-                port.ClosePort();
-            }
-            return Text(received);
+            // Worked example: "0a 1B ff 30" has 11 characters and its echo "0A 1B FF 30 " has
+            // 12, hence digits.Length + 1 once the separators are removed.
+            return Send(COMPort.TransmissionType.Hex, digits, digits.Length + 1);
+        }
+
+        // Sends text to a new device; its echo is the text itself, so just as long
+        static string SendText(string text)
+        {
+            return Send(COMPort.TransmissionType.Text, text, text.Length);
         }
 
         [Fact]
@@ -98,6 +125,19 @@
         }
 
         [Fact]
+        public void TextReachesTheDeviceWhateverTheFRAMFlag()
+        {
+            Global.RxDataDelayNum = 0;
+            foreach (bool fram in new bool[] { true, false })
+            {
+                Global.FRAM_present_flag = fram;
+                // As with hex, the echo may arrive split, so only the text itself is compared;
+                // the space must come back untouched.
+                Assert.Equal("hello 123", SendText("hello 123").Replace("|", ""));
+            }
+        }
+
+        [Fact]
         public void MediumAndLongDelaysCollectAWholeReply()
         {
             Global.FRAM_present_flag = false;   // 15 ms between the bytes
@@ -107,25 +147,61 @@
                 // Here the separators are kept: one "|" at the very end means the whole six-byte
                 // reply came as a single RxData.
                 Assert.Equal("01 02 03 04 05 06 |", SendHex("01 02 03 04 05 06"));
-            }
-        }
-
-        [Fact]
-        public void OpensWithStopBitsOnePointFiveAndAgainAfterClose()
-        {
-            Global.RxDataDelayNum = 0;
+                // Text replies are gathered the same way, so they too arrive as one RxData.
+                Assert.Equal("abcdef|", SendText("abcdef"));
+            }
+        }
+
+        [Fact]
+        public void OpensWithEachStopBitsSettingAndAgainAfterClose()
+        {
+            Global.RxDataDelayNum = 0;
+            foreach (string stopBits in new string[] { "1", "1.5", "2" })
+            {
+                StringBuilder received = new StringBuilder();
+                using (Device device = new Device())
+                {
+                    COMPort port = Open(device, stopBits, received);
+                    Assert.True(port.ClosePort());
+                    // Reopening the same object after ClosePort must succeed and still deliver
+                    // data.
+                    Assert.True(port.OpenPort());
+
+                    port.CurrentTransmissionType = COMPort.TransmissionType.Text;
+                    port.WriteData("again", false);
+
+                    Assert.True(Ui.WaitFor(() => Text(received) == "again|"),
+                        stopBits + ": " + Text(received));
+                    port.ClosePort();
+                }
+            }
+        }
+
+        [Fact]
+        public void TransmissionTypeCanChangeBetweenWritesOnAnOpenPort()
+        {
+            Global.RxDataDelayNum = 0;
+            Global.FRAM_present_flag = true;
             StringBuilder received = new StringBuilder();
             using (Device device = new Device())
             {
-                COMPort port = Open(device, "1.5", received);
-                Assert.True(port.ClosePort());
-                // Reopening the same object after ClosePort must succeed and still deliver data.
-                Assert.True(port.OpenPort());
+                COMPort port = Open(device, "1", received);
 
                 port.CurrentTransmissionType = COMPort.TransmissionType.Text;
-                port.WriteData("again", false);
-
-                Assert.True(Ui.WaitFor(() => Text(received) == "again|"), Text(received));
+                port.WriteData("hi", false);
+                // Each echo must be in before the next switch, or it would be shown in the new
+                // type.
+                Assert.True(Ui.WaitFor(() => Text(received).Replace("|", "") == "hi"), Text(received));
+
+                port.CurrentTransmissionType = COMPort.TransmissionType.Hex;
+                port.WriteData("30 31", false);
+                Assert.True(Ui.WaitFor(() => Text(received).Replace("|", "") == "hi30 31 "),
+                    Text(received));
+
+                port.CurrentTransmissionType = COMPort.TransmissionType.Text;
+                port.WriteData("ok", false);
+                Assert.True(Ui.WaitFor(() => Text(received).Replace("|", "") == "hi30 31 ok"),
+                    Text(received));
                 port.ClosePort();
             }
         }
